A fighter can say whether its spawn protection, current motion or a skill's cooldown is still running, but not how much of it is left. For a cast there are only a start and an end time. Anything that wants to show a countdown or a cast bar has to subtract raw times itself and repeat the expiry rules.

Let a fighter report the seconds left on its cast, spawn protection, motion and any skill cooldown, plus how far along its cast is. Nothing running must read as zero, never negative, and answers must agree with the existing yes/no checks.

The entity keeps its timers as absolute times in elapsed seconds and answers questions about them with booleans. IsSpawnProtected, IsInMotion and IsOnCooldown each compare the current time with an end time and return true or false. For casting there is IsCasting, which looks only at CastingSkillId, with CastStartedAtSeconds and CastEndsAtSeconds beside it. None of these says how much time remains.

The obvious workaround is for a reader to subtract the elapsed time from the end time, and that is wrong in several ways. A cooldown that runs until 30 gives 8 at time 22, which is fine, but at time 35 the same subtraction gives minus 5. A skill with no entry in SkillCooldownUntilSeconds has nothing to subtract from, and a motion or protection time may be null. Every reader would need the same guards, and each could get them slightly different.

There is also a subtler trap in the expiry rules. Motion and cooldown treat a timer as finished once the elapsed time plus 1e-9 reaches the end, while spawn protection compares exactly, with no tolerance. If a remaining time ignored that difference, a display could show a sliver of cooldown on a skill that IsOnCooldown already calls ready. So the property I want is that the remaining time is positive exactly when the matching predicate is true, and zero otherwise.

That is why I put the queries next to their predicates instead of leaving the arithmetic to whoever draws the countdown. A small private helper, RemainingSeconds, carries the tolerant comparison for cooldown, motion and cast. Spawn protection deliberately does not use it: it asks IsSpawnProtected and subtracts only when that is true. With protection ending at 5 and the time at 4.9999999995, the predicate still says protected, and the helper would have answered zero. I could fold the three existing predicates onto the new methods, but that would touch combat rules for no gain, so their comparisons stay as they are.

Casting needs its own gate. The end time is a plain double, so it always holds some value, and after a cast is over it may still be the value from that cast. CastRemainingSeconds therefore checks IsCasting first and returns zero when no cast is active. For a cast that starts at 10 and ends at 12, the present members give a reader at 11.5 only true, 10 and 12; the new ones give 0.5 seconds left and a progress of 0.75.

CastProgress exists because a bar needs a share and not just a number of seconds. It has one arithmetic hazard: the start time is set to the current time and the end to that plus the cast time, so a cast time of zero makes both equal and the division would be zero by zero. I report such a cast as fully done, 1, which is what a bar should show. With no cast active it is 0. Once the end time is reached the remaining time is zero, so progress stops at 1 even if the skill is still set for a moment. A time before the cast started would give a negative share; I leave that unclamped, since the intended callers ask about the current tick.

Freeze, stone and reveal sit right beside the cooldown check but go through Statuses, which owns their timing. Reporting their remaining time would probably belong to that container, so I keep them out. No field changes its name or type, so code that writes cast times or reads the predicates is unaffected.

Tests should pin the agreement between each pair: sample times before, within 1e-9 of, at and after the end, and check that the remaining time is positive exactly when the predicate is true. Beyond that I want cases for an unknown skill id, a null motion end, a null protection end, a leftover cast end time with no CastingSkillId, and a cast of zero length.

@@ -133,6 +133,27 @@
         public bool IsCasting => CastingSkillId != null;
         public double CastStartedAtSeconds;
         public double CastEndsAtSeconds;
+
+        /// <summary>
+        /// Seconds left on the running cast, 0 when nothing is being cast. Gated on IsCasting
+        /// because CastEndsAtSeconds may still hold the end of an earlier cast.
+        /// </summary>
+        public double CastRemainingSeconds(double elapsedSeconds) =>
+            IsCasting ? RemainingSeconds(CastEndsAtSeconds, elapsedSeconds) : 0d;
+        /// <summary>
+        /// Share of the running cast that has passed, from 0 at its start to 1 at its end; 0 when
+        /// nothing is being cast. A cast without any cast time counts as fully done.
+        /// </summary>
+        public double CastProgress(double elapsedSeconds)
+        {
+            if (!IsCasting)
+            {
+                return 0d;
+            }
+            double totalSeconds = CastEndsAtSeconds - CastStartedAtSeconds;
+            return totalSeconds > 0d ? 1d - CastRemainingSeconds(elapsedSeconds) / totalSeconds : 1d;
+        }
+
         /// <summary>
         /// Absolute times. Null or a past value means the lock has lapsed.
         /// </summary>
@@ -180,6 +201,12 @@
         /// </summary>
         public bool IsSpawnProtected(double elapsedSeconds) =>
             SpawnProtectedUntilSeconds.HasValue && elapsedSeconds < SpawnProtectedUntilSeconds.Value;
+        /// <summary>
+        /// Seconds of spawn protection left, 0 when unprotected. Follows the exact comparison of
+        /// IsSpawnProtected, without the 1e-9 end tolerance of the other timers.
+        /// </summary>
+        public double SpawnProtectionRemainingSeconds(double elapsedSeconds) =>
+            IsSpawnProtected(elapsedSeconds) ? SpawnProtectedUntilSeconds!.Value - elapsedSeconds : 0d;
 
         // Status convenience predicates (the status model is Statuses; these keep the
         // targeting/attack-loop callers reading as intent). Each evaluates at an explicit
@@ -194,6 +221,11 @@
         public bool IsInMotion(double elapsedSeconds) =>
             MotionEndsAtSeconds.HasValue && elapsedSeconds + 1e-9 < MotionEndsAtSeconds.Value;
         /// <summary>
+        /// Seconds left on the current motion; positive exactly while IsInMotion is true, else 0.
+        /// </summary>
+        public double MotionRemainingSeconds(double elapsedSeconds) =>
+            MotionEndsAtSeconds.HasValue ? RemainingSeconds(MotionEndsAtSeconds.Value, elapsedSeconds) : 0d;
+        /// <summary>
         /// Keyed kind, then source, then an int key; the inner value is a slow percent. Entries are
         /// added and removed by callers, never here.
         /// </summary>
@@ -214,6 +246,17 @@
         /// </summary>
         public bool IsOnCooldown(string skillId, double elapsedSeconds) =>
             SkillCooldownUntilSeconds.TryGetValue(skillId, out var until) && elapsedSeconds + 1e-9 < until;
+        /// <summary>
+        /// Seconds until the skill is ready; positive exactly while IsOnCooldown is true, else 0.
+        /// </summary>
+        public double CooldownRemainingSeconds(string skillId, double elapsedSeconds) =>
+            SkillCooldownUntilSeconds.TryGetValue(skillId, out var until) ? RemainingSeconds(until, elapsedSeconds) : 0d;
+        /// <summary>
+        /// Never negative. Uses the same 1e-9 end tolerance as the motion and cooldown checks, so a
+        /// timer they call expired has no time left here either.
+        /// </summary>
+        private static double RemainingSeconds(double untilSeconds, double elapsedSeconds) =>
+            elapsedSeconds + 1e-9 < untilSeconds ? untilSeconds - elapsedSeconds : 0d;
         public bool IsFrozen(double elapsedSeconds) => Statuses.IsActive("freeze", elapsedSeconds);
         public bool IsStoned(double elapsedSeconds) => Statuses.IsActive("stone", elapsedSeconds);
         public bool IsRevealed(double elapsedSeconds) => Statuses.IsActive("revealed", elapsedSeconds);
